Replacing a short word in running text with VbString.Replace also hits every longer word that contains it. Replacing "cat" in "cat catalog cat" gives "dog dogalog dog", and ReplaceIgnoreCase has the same problem. Callers who want to rename a word or token have no way to leave the longer words alone.

Replace and ReplaceIgnoreCase should take an optional `WholeWord` argument. When it is set, a match is replaced only if the characters on either side of it are not letters, digits or underscores. Skipped matches must not count against `Count`. The existing behaviour stays the default.

Today ReplaceInternal finds the next occurrence with `myCompareInfo.IndexOf(Expression, Find, start, options)` and replaces it straight away. Nothing looks at what lies next to the match. A find string that is a prefix, suffix or inner part of a longer word is replaced inside that word as well. The only choices are Binary versus Text comparison, and both have this problem.

The fix belongs inside ReplaceInternal, because that is the only place that knows where each match starts and how long it really is. Match length matters here. In Text mode the match can span a different number of characters than `Find`; the existing comment gives "ｶﾞ" matching "ガ" as the example. The word-boundary test has to look at the character just after the real match, not at `found + lengthFind`. So the loop that computes `lengthMatch` has to run before anything is appended to the builder. Today it runs after the replacement has already been written. I reorder the loop so the length is known first, then the boundary test runs, and only then is the text written.

The harder part is what happens when a match is rejected. The loop uses `start` both as the point up to which text has been copied and as the point where the next search begins. A rejected match must not be copied yet. The text between `start` and the rejected match still belongs in the next copied segment, but the search has to move past it. Otherwise IndexOf keeps returning the same position and the loop never ends. I therefore split the two roles. A new `searchFrom` starts at 0, moves to `found + 1` when a match is rejected, and is reset to `start` after an accepted replacement. The copy still goes from `start`, so a rejected match comes out unchanged in the next `Expression.Substring(start, found - start)` or in the final `Substring(start)`.

Moving `searchFrom` by one character rather than by the match length keeps overlapping candidates possible. Take "aaa" with Find "aa". The match at 0 fails the test because it is followed by "a". Searching again from 1 finds the match at 1, which fails because it is preceded by "a". Searching from 2 finds nothing, and the result is "aaa". The `found + 1` never exceeds `length`, because IndexOf only returns positions inside the string. A start index equal to the length is accepted and simply yields -1, so no extra guard is needed.

Count keeps its meaning as a cap on actual replacements. The `replaced == Count` check sits at the top of the loop, and `replaced++` now runs only for accepted matches, so skipped matches do not use up the budget. For example, Replace("catalog cat", "cat", "dog", 1, 1, Binary, true) skips the "cat" inside "catalog" and replaces the standalone one, giving "catalog dog". The `Count == -1` cap of `Expression.Length` in Replace still holds, since there can never be more replacements than characters.

The boundary test goes into a small helper, IsWholeWord. It takes the text, the match position and the real match length. It returns false if the character before `found` or the character at `found + lengthMatch` is a word character. A start or end of the string counts as a boundary. IsWordChar treats `char.IsLetterOrDigit` plus underscore as word characters, which is the usual notion of an identifier-like word. `char.IsLetterOrDigit` is Unicode-aware, so it also works for CJK and kana text. With it, a CJK word run together with other CJK characters will not match on its own, which is what whole-word mode implies.

I considered a regular expression with `\b` anchors, but that would bypass the CompareInfo-based matching. It would lose IgnoreKanaType and IgnoreWidth in Text mode and need escaping of `Find`. Keeping the existing search and only filtering its results preserves the Text semantics exactly. It also keeps the single left-to-right pass that the class header describes.

The boundary check looks only at the characters outside the match. If `Find` itself begins or ends with a space or punctuation, the neighbour on that side must still be a non-word character for the match to count. That is simple and predictable, and I document it that way rather than imitating the subtler regex rule. Another consequence comes from the Start handling. Replace cuts the text at Start before searching, so position 0 of the cut text counts as a boundary. Replace("concat", "cat", "X", 4, -1, Binary, true) works on "cat" and returns "X". That matches the existing rule that text before Start is dropped from the result.

On the public side, Replace gains a trailing `bool WholeWord = false` and passes it through to ReplaceInternal. ReplaceIgnoreCase gains the same optional argument, passed along with `CompareMethod.Text`. Both are new trailing optional parameters with defaults, so every existing call compiles unchanged and gets the same result. ReplaceInternal is private, so its signature can change freely. The header comment and the ReplaceInternal summary need a sentence about the new mode. The parameter comments above ReplaceIgnoreCase follow the Chinese style already used there.

Concrete values: with the present lines, Replace("cat catalog cat", "cat", "dog") returns "dog dogalog dog". With the new lines and default arguments it still returns that. With `WholeWord` true it returns "dog catalog dog". ReplaceIgnoreCase("Cat category CAT", "cat", "dog", true) returns "dog category dog", while without the flag it returns "dog dogegory dog".

Tests should cover the following: default behaviour unchanged on the examples above; rejection at the start, middle and end of the string; the "aaa"/"aa" overlap case ending without replacement; Count counting only accepted matches; a Text-mode width-variant match such as "ｶﾞ" against "ガ" with a letter after it, so that the rejection relies on the real match length; and an underscore neighbour being treated as part of the word.

@@ -3,7 +3,7 @@
  * number of replacements, by exact ordinal match or by culture-aware match that ignores case, kana
  * type and width. Replace checks the arguments, cuts the text at the start position and turns the
  * unlimited count into a finite cap, then hands off to ReplaceInternal, which builds the result in
- * one left-to-right pass.
+ * one left-to-right pass. An optional whole-word mode skips matches that sit inside a longer word.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,11 @@
         /// Copies the text between matches into the builder, adds the replacement in place of each
         /// match and resumes after it, so matches never overlap: "aaa" with Find "aa" yields one
         /// replacement followed by "a".
+        /// With WholeWord set, a match counts only when the characters just before and after it are
+        /// not letters, digits or underscores; a rejected match is copied unchanged, does not use up
+        /// Count, and the search resumes one character after where it began.
         /// </summary>
-        private static string ReplaceInternal(string Expression, string Find, string Replacement, int Count, CompareMethod Compare)
+        private static string ReplaceInternal(string Expression, string Find, string Replacement, int Count, CompareMethod Compare, bool WholeWord)
         {
             CompareOptions options;
             CompareInfo myCompareInfo;
@@ -45,6 +48,8 @@
             }
 
             int replaced = 0;
+            // Where the next search begins; it runs ahead of start when a match is rejected as part of a longer word.
+            int searchFrom = 0;
             while (start < length)
             {
                 if (replaced == Count)
@@ -53,7 +58,7 @@
                     break;
                 }
 
-                int found = myCompareInfo.IndexOf(Expression, Find, start, options);
+                int found = myCompareInfo.IndexOf(Expression, Find, searchFrom, options);
 
                 if (found < 0)
                 {
@@ -62,24 +67,49 @@
                 }
                 else
                 {
-                    builder.Append(Expression.Substring(start, found - start));
-                    builder.Append(Replacement);
-
-                    replaced++;
-
                     // A text match can span more or fewer characters than Find ("ｶﾞ" matches "ガ").
                     int lengthMatch = lengthFind;
                     if (Compare == CompareMethod.Text)
                     {
                         for (lengthMatch = 1; found + lengthMatch < length && myCompareInfo.Compare(Expression, found, lengthMatch, Find, 0, lengthFind, options) != 0; lengthMatch++) { }
                     }
+
+                    if (WholeWord && !IsWholeWord(Expression, found, lengthMatch))
+                    {
+                        // Leave the text for the next copy and look again from the following character.
+                        searchFrom = found + 1;
+                        continue;
+                    }
+
+                    builder.Append(Expression.Substring(start, found - start));
+                    builder.Append(Replacement);
+
+                    replaced++;
                     start = found + lengthMatch;
+                    searchFrom = start;
                 }
             }
             return builder.ToString();
         }
 
-        public static string Replace(string Expression, string Find, string Replacement, int Start = 1, int Count = -1, VbString.CompareMethod Compare = VbString.CompareMethod.Binary)
+        /// <summary>
+        /// Whether the match at found, lengthMatch characters long, stands on its own: the characters
+        /// just outside it, if any, are not word characters.
+        /// </summary>
+        private static bool IsWholeWord(string Expression, int found, int lengthMatch)
+        {
+            int end = found + lengthMatch;
+            if (found > 0 && IsWordChar(Expression[found - 1])) return false;
+            if (end < Expression.Length && IsWordChar(Expression[end])) return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        public static string Replace(string Expression, string Find, string Replacement, int Start = 1, int Count = -1, VbString.CompareMethod Compare = VbString.CompareMethod.Binary, bool WholeWord = false)
         {
             if (Count < -1) throw new ArgumentException("Count需大等于-1");
             if (Start <= 0) throw new ArgumentException("Start需大于0");
@@ -92,7 +122,7 @@
             // -1 means no limit, and the text length serves as the cap.
             if (Count == -1) Count = Expression.Length;
 
-            return ReplaceInternal(Expression, Find, Replacement, Count, Compare);
+            return ReplaceInternal(Expression, Find, Replacement, Count, Compare, WholeWord);
         }
 
         /// <summary>
@@ -101,9 +131,10 @@
         //Expression 必需。字符串表达式，包含要替换的子字符串。
         //Find 必需。查找子字符串。
         //Replacement 必需。替换字符串。
-        public static string ReplaceIgnoreCase(string Expression, string Find, string Replacement)
+        //WholeWord 可选。为 true 时只替换前后不是字母、数字或下划线的匹配。
+        public static string ReplaceIgnoreCase(string Expression, string Find, string Replacement, bool WholeWord = false)
         {
-            return Replace(Expression, Find, Replacement, 1, -1, CompareMethod.Text);
+            return Replace(Expression, Find, Replacement, 1, -1, CompareMethod.Text, WholeWord);
         }
     }
 }
